The database delete check does not finish cleanly when a store's delete test ends in an unplanned way. If the test throws, the stage stays subscribed to the store's status messages, and the user sees a generic aggregate error wrapped around the real cause. If it returns a number other than 0, 1 or 2, the check ends with no result at all.

Every outcome should leave a status. An unknown number should be an Error that names the value, a thrown exception should show its own message, and the stage must always stop listening before the next check starts.

The stage subscribes Store_StoreCheckStatusMessage to the store, starts CanDelete on a worker thread next to a 10-second delay, and then turns the outcome into a status. The three planned numbers work: 0 is Successful, 2 is Failed, 1 is Error, and a timeout has its own branch. The trouble is in what happens when the delete test does something else, and there are two such cases: it throws, or it returns another number.

When CanDelete throws before the timer ends, the first read of deleteTask.Result throws inside the lambda. The line that removes the handler comes after all the branches in that same lambda, so it is skipped. The catch block sets an error and the finally block moves on to the next check, but the subscription is still there. Six store checks place this stage after their write stage, and a following stage probably works on the same store object. In that case a stage that has already ended could go on passing on messages that belong to a later one. Disposing the stage may or may not clear this; I still have to check, and I would rather not depend on it.

The same throw also spoils the text the user reads. Result wraps the failure in an AggregateException, and the catch block reports the wrapper's message. If a store throws an InvalidOperationException with the message "connection lost", the stage today reports "One or more errors occurred. (connection lost)". Awaiting the task rethrows the exception itself, so s.Message becomes "connection lost". The catch block can keep its single call, and only its comment has to change. By the time that branch runs the delete task has already finished, so the await adds no waiting.

The other case is quieter. With a return value of 3, the test for 0 fails, the tests for 2 and 1 fail too, and the method reaches its end without setting anything. The next check then starts as if nothing were wrong, and this one has no result to show. I want that to be an Error reading "The delete test returned the unexpected result 3". Failed does not fit, because the store has not said that the delete failed; it has given an answer this stage does not understand. Including the number makes the offending store easy to trace.

For the mapping I prefer a switch over the awaited value. The nested if and else blocks read Result up to three times, and the gap at the end is easy to miss there. A switch with a default puts all four outcomes side by side. The existing texts for 0, 2 and 1 stay exactly as they are, including their wording and punctuation, since someone may already be looking for them.

For the handler there are two reasonable places. An inner try and finally around the body of the lambda would work, but it adds a level of nesting to code that already sits deep. The method already has an outer finally that runs on every path, so I move the removal there, ahead of StartNextCheckAsync. Task.Run waits for the async lambda to complete, so the subscription has either been made or failed before that finally runs. Removing a handler that was never added does no harm.

The move does bring one risk. If Store were ever null, the subscription inside the lambda would throw and the catch block would report it, and the next check would still start. An unguarded removal in the finally would throw a second time and prevent that hand-over. A plain null test around the removal keeps today's behaviour for that case.

The timeout path keeps its result. It still cancels the token, still reports "Timeout hit before recieving a result", and still drops the handler before the next check, only slightly later than now. I leave the abandoned delete task alone: whether it stops promptly depends on how each store honours the token, which is a separate question. The comments on the unknown value, on where the handler is removed and on the AggregateException all become untrue, so they have to change as well.

A test should use a store whose CanDelete can be controlled. One case throws "connection lost" and expects an Error with exactly that text, and then raises a store message and expects the finished stage not to pass it on. Another returns 3 and expects an Error containing that number. Cases for 0, 2 and 1 should pin the present texts, and a slow delete should still end as a timeout with the handler gone. In all of them the next check must start.

@@ -1,7 +1,8 @@
 /*
  * Runs the store's delete test on a worker thread and races it against a 10-second timer. The
  * integer returned by CanDelete becomes a status: 0 Successful, 2 Failed, 1 Error. Any other value
- * raises no status from this method. The stage then hands control to the next check on every path.
+ * is unexpected and is reported as Error together with that value. The stage then stops listening
+ * to the store and hands control to the next check on every path.
  */
 using TwinCAT.Analytics.StorageProvider.Storage;
 using TwinCAT.Analytics.StorageProvider.StorageCheck.Stores;
@@ -28,7 +29,7 @@
                 {
                     CancellationTokenSource cts = new CancellationTokenSource();
                     // Status messages from the store are passed on as this stage's messages until
-                    // the handler is removed below.
+                    // the handler is removed in the finally block of this method.
                     Store.StoreCheckStatusMessage += Store_StoreCheckStatusMessage;
                     Task<int> deleteTask = Task.Run(() => Store.CanDelete(cts.Token));
                     Task timeOutTask = Task.Delay(10_000);
@@ -41,32 +42,42 @@
                         cts.Cancel();
                         SetStatuTimedOut("Timeout hit before recieving a result");
                     }
-                    else if (deleteTask.Result == 0)
-                    {
-                        SetStatusSuccessfull("Successfully deleted data from DB");
-                    }
                     else
                     {
-                        if (deleteTask.Result == 2)
+                        // The task has ended here. Awaiting it rethrows the store's own exception.
+                        int deleteResult = await deleteTask;
+                        switch (deleteResult)
                         {
-                            SetStatusFailed("Failed to delete data from the DB");
-                        }
-                        else if (deleteTask.Result == 1)
-                        {
-                            SetStatusError("An Error occured while trying to delete from the DB!");
+                            case 0:
+                                SetStatusSuccessfull("Successfully deleted data from DB");
+                                break;
+                            case 2:
+                                SetStatusFailed("Failed to delete data from the DB");
+                                break;
+                            case 1:
+                                SetStatusError("An Error occured while trying to delete from the DB!");
+                                break;
+                            default:
+                                SetStatusError($"The delete test returned the unexpected result {deleteResult}");
+                                break;
                         }
                     }
-                    Store.StoreCheckStatusMessage -= Store_StoreCheckStatusMessage;
                 });
             }
             catch (Exception s)
             {
-                // If CanDelete throws, reading Result throws an AggregateException, and its
-                // message is reported here as Error.
+                // If CanDelete throws before the timeout, its exception arrives here unwrapped, and
+                // its own message is reported as Error.
                 SetStatusError(s.Message);
             }
             finally
             {
+                // Stop listening before the next check starts, also when the delete test threw.
+                // Without a store there is no handler to remove.
+                if (Store != null)
+                {
+                    Store.StoreCheckStatusMessage -= Store_StoreCheckStatusMessage;
+                }
                 // Runs after success, timeout or exception: it marks the check inactive, raises
                 // ActiveCheckFinished, starts the next check and disposes this stage.
                 await StartNextCheckAsync();
